Every new player who does not skip the tutorial goes into quest 1-1-1 after confirming a character, whichever one they picked. The choice has no effect on how the game opens, and giving a character its own start means changing code. Let designers set an opening quest per character in the Unity inspector. Characters without a setting must still start in 1-1-1.

When the tutorial is not skipped, the confirm callback fixes the opening quest with three locals: mapid, partid and questid are each set to 1. The comment above the skip check says the same thing: login check, then quest 1-1-1. Nothing that sets those three looks at mInventoryID, although the component holds the picked character in that field. So the one choice the player has just made cannot influence the first quest, and a designer has no setting to change that.

I want a small inspector list on this component, where each row pairs an inventory ID with a map, part and quest ID. The callback looks for a row matching mInstance.mInventoryID and, if there is one, overwrites the three locals. Keeping the locals at 1 as the starting values means the fallback stays where it is now. Three plain inspector fields for a single quest would be simpler, but every character would still share one opening, which is the actual limitation. A switch on the ID inside the callback would work per character, yet each adjustment would again need a programmer.

With an empty list, picking character 31 gives 1, 1, 1 today and gives 1, 1, 1 afterwards. With a row of inventory ID 31, map 1, part 2, quest 1, the present lines have no place for such a setting and still give 1, 1, 1, while the new lines give 1, 2, 1. Picking 21 with only that row in the list finds no match and stays at 1, 1, 1. The selection screen opens this dialog with 21, 31 and 41, so those are the IDs that rows will normally use.

The list starts as an empty array, because Array.Find throws on a null array and a component created from code has no inspector data to fill it. If two rows carry the same inventory ID, the first one wins. A row's numbers are used exactly as entered, so a row whose quest fields are left at 0 passes on zeros. I don't put default values on the row's fields, since Unity does not reliably apply them to rows added in the inspector and they would promise something that may not happen. Whether a given quest can be opened by a fresh account is probably decided by the server, so each configured quest has to be checked there. The skip branch only ends the tutorial and goes to login check, so the list has no bearing on it.

The comment that promises 1-1-1 for everyone becomes wrong and has to mention the per-character setting. A test should pin down four cases: an empty list gives 1-1-1, a matching row gives its own three IDs, a row for another character leaves 1-1-1 in place, and the skip path still ends in login check even when a matching row exists.

@@ -10,7 +10,21 @@
 
 public class DecideCharacterDialogController : MonoBehaviour
 {
+	// Opening quest of one character. inventoryID is the ID passed to SetActive.
+	[Serializable]
+	public class OpeningQuest
+	{
+		public int inventoryID;
+		public int mapid;
+		public int partid;
+		public int questid;
+	}
+
 	public int mInventoryID;
+
+	// Set in the inspector. Characters without an entry start with quest 1-1-1.
+	// If a character has more than one entry, the first is used.
+	public OpeningQuest[] mOpeningQuests = new OpeningQuest[0];
 	
 	private static DecideCharacterDialogController mInstance = null;
 	
@@ -78,8 +92,8 @@
 			LoadStreamPolling.Create<LoadJsons_OwnerProfile>(ILoadJsonUserDefault<JsonData_OwnerProfile>.GetInstance() as LoadJsons_OwnerProfile,0);
 
 			// When tutorial skip is set, the tutorial is force-ended and login check comes next.
-			// Otherwise a sequence runs login check and then quest 1-1-1, with map, part and quest
-			// IDs all 1.
+			// Otherwise a sequence runs login check and then the opening quest of the picked character.
+			// That is quest 1-1-1 (map, part and quest IDs all 1) unless mOpeningQuests has an entry for it.
 			if(TutorialSkipController.IsSkip){
 				Account.ForceEndTutorial();
 				BackGroundFrame.next_state = new LLState_LoginCheck();
@@ -89,6 +103,15 @@
 				int mapid = 1;
 				int partid = 1;
 				int questid = 1;	
+
+				// An entry for the picked character replaces the default quest.
+				OpeningQuest opening = Array.Find(mInstance.mOpeningQuests, quest => quest.inventoryID == mInstance.mInventoryID);
+				if(opening != null)
+				{
+					mapid = opening.mapid;
+					partid = opening.partid;
+					questid = opening.questid;
+				}
 
 				// Empty result callback passed to LLState_VSequence.
 				System.Action alertResult = () => {
